The print abort dialog has a fixed size, but its message and button caption are localized after construction, and both controls are public, so their text can also change later. A long translation or message is cut off: the label and the button keep the space chosen for the short English placeholders. The dialog should grow enough to show both texts in full, including text set while it is open, and keep today's size when they fit. It must not outgrow the screen's working area or push the button off it, and an open dialog should stay roughly centred where it was.

The dialog's geometry is settled for two short English words. The message label is 184 by 72 pixels at position 8, 8, and the button sits in the middle column of a 200 pixel wide panel docked to the bottom, with column shares of 25, 50 and 25 percent. The constructor then calls ApplyResources, which swaps the placeholders for localized texts, and nothing after that call looks at whether the new texts fit.

That is the whole cause: the text is variable and the space is not. The button gets half of 200 pixels, less its own margins, however long its caption is. The label wraps within its width, so a moderately long message is fine, but once the wrapped text needs more than 72 pixels the rest is simply not drawn. The header comment calls the form fixed-size, so the user probably cannot drag it larger to read what is missing.

Localization at construction is only half of it. CloseButton and MessageLabel are public fields, so code that shows the dialog can write its own text to them afterwards, and print progress is a likely reason to do so. A single measurement in the constructor would leave that path broken. I therefore fit once after ApplyResources and then listen to TextChanged on both controls, so every later assignment goes through the same calculation.

The obvious alternative is a bigger constant size. It only moves the limit, and it makes the common short case look empty. Letting the framework auto-size everything is the other option, but it would also shrink the dialog around short texts and change how it looks today. Growth on demand keeps the present look whenever the texts fit, which is what I want for existing languages.

The width is driven by the button. I ask it for its preferred width, add its horizontal margin, and work back to the client width that gives the middle column that much room. This depends on the column's share, so I put the 50 in a constant, ButtonColumnPercent, and use it both in the column styles and in the calculation. The side columns become half of the remainder, which is still 25 each. Without that link, someone adjusting the columns later could quietly break the fit.

The height is driven by the message, measured at the width the label will have after any widening. For that to hold, the label has to follow the form, so I anchor it to all four sides. Its position and size at construction stay 8, 8 and 184 by 72; the anchor only matters once the client area changes. One visible consequence is that code which resizes the form itself now resizes the label too, which seems the right behaviour for a message area.

Take a caption whose preferred width is 130 pixels, with a 3 pixel margin on each side. At present the middle column is 100 pixels wide, so the button has 94 and the caption does not fit on one line. With the new calculation the need is 136 pixels at 50 percent, so the client width becomes 272, an increase of 72. The middle column is then 136 and the button gets its 130, while the label widens from 184 to 256. A caption preferring 60 pixels needs only 132, which is under 200, so nothing moves.

Now take a message that wraps to a preferred height of 130 pixels at the label's width. The label has 72 today, so the lower part is lost. Under the new rule the shortfall of 58 is added to the client height, the anchored label grows to 130, and the panel stays docked at the bottom, so the button moves down with the edge. A message preferring 65 pixels gives a negative shortfall, which LimitGrowth turns into zero.

Unlimited growth would be worse than clipping, because the button is at the bottom edge and a very long message could push it off the screen. LimitGrowth therefore caps each direction at the room left between the current window size and the working area. A message too long even for that is still cut, but the button remains reachable. I look the screen up from the form's bounds rather than from the control, because the lookup by control forces the window handle into existence, and doing that in the constructor could fix the opening position before the size is final.

Position needs care only when the window already exists. Before that, the starting position is probably worked out from the final size when the handle is created, so I leave it alone. Afterwards I shift the window by half of the growth to keep its centre, then clamp it into the working area in case the user has dragged it near an edge. I also never shrink it again: a message that changes repeatedly would otherwise make the dialog jump between sizes while someone is trying to click the button.

A test should pin four things. With short texts the client size is unchanged after construction. With a long caption the button is at least as wide as its preferred width. With a long message assigned to MessageLabel after construction, the label is at least as tall as its preferred height at its new width. With an absurdly long message the window is no taller than the working area. Comparing against preferred sizes rather than fixed pixel numbers keeps those checks independent of fonts and display scaling.

@@ -1,9 +1,11 @@
 /*
- * Fixed-size, topmost dialog showing a message above a single button, which is centered in the
- * middle column of a three-column table. The designer's placeholder texts are replaced with
- * localized ones after construction. Because CloseButton is also the form's CancelButton, both the
- * button and Escape close the dialog with DialogResult.OK.
+ * Topmost dialog showing a message above a single button, which is centered in the middle column
+ * of a three-column table. The user cannot resize it, but it grows by itself when the message or
+ * the button caption needs more room than the designed size offers. The designer's placeholder
+ * texts are replaced with localized ones after construction. Because CloseButton is also the
+ * form's CancelButton, both the button and Escape close the dialog with DialogResult.OK.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -19,12 +21,21 @@
 	private System.Windows.Forms.TableLayoutPanel buttonPanel;
 	private System.ComponentModel.Container components;
 
+	// Share of the dialog width that the button's column takes. The column styles and FitToTexts
+	// must agree on it.
+	private const int ButtonColumnPercent = 50;
+
 	public PrintAbortDialog()
 	{
 		InitializeComponent();
 		// Must follow InitializeComponent, because it writes to controls that InitializeComponent
 		// creates.
 		ApplyResources();
+		FitToTexts();
+
+		// Both controls are public, so their texts can still change after construction.
+		MessageLabel.TextChanged += new EventHandler(FittedControl_TextChanged);
+		CloseButton.TextChanged += new EventHandler(FittedControl_TextChanged);
 	}
 
 	private void ApplyResources()
@@ -35,6 +46,47 @@
 		this.Text = FarPoint.Win.Localizer.Instance.GetLocalizedText(this, "Capiton", srm.GetString("PrintAbortDialog.Title"));
 		MessageLabel.Text = FarPoint.Win.Localizer.Instance.GetLocalizedText(this, "Abort", srm.GetString("Label.Abort"));
 		CloseButton.Text = FarPoint.Win.Localizer.Instance.GetLocalizedText(this, "Cancel", srm.GetString("Button.Cancel"));
+	}
+
+	private void FittedControl_TextChanged(object sender, EventArgs e)
+	{
+		FitToTexts();
+	}
+
+	// Grows the dialog until the button caption and the wrapped message fit. It never shrinks, so
+	// that a message which changes repeatedly does not make the dialog jump.
+	private void FitToTexts()
+	{
+		// Looked up by bounds, because a lookup by control would create the window handle too early.
+		Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+
+		int buttonWidth = CloseButton.GetPreferredSize(System.Drawing.Size.Empty).Width + CloseButton.Margin.Horizontal;
+		int neededWidth = (buttonWidth * 100 + ButtonColumnPercent - 1) / ButtonColumnPercent;
+		int extraWidth = LimitGrowth(neededWidth - this.ClientSize.Width, area.Width - this.Width);
+
+		// The label is anchored to all sides, so it gains whatever the dialog gains.
+		System.Drawing.Size messageSize = MessageLabel.GetPreferredSize(new System.Drawing.Size(MessageLabel.Width + extraWidth, 0));
+		int extraHeight = LimitGrowth(messageSize.Height - MessageLabel.Height, area.Height - this.Height);
+
+		if( extraWidth == 0 && extraHeight == 0 )
+		{
+			return;
+		}
+
+		this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight);
+
+		if( this.IsHandleCreated )
+		{
+			// Keep the center of an existing window in place, but keep the window on the screen.
+			int left = Math.Min(this.Left - extraWidth / 2, area.Right - this.Width);
+			int top = Math.Min(this.Top - extraHeight / 2, area.Bottom - this.Height);
+			this.Location = new System.Drawing.Point(Math.Max(area.Left, left), Math.Max(area.Top, top));
+		}
+	}
+
+	private static int LimitGrowth(int wanted, int available)
+	{
+		return Math.Max(0, Math.Min(wanted, available));
 	}
 
 	protected override void Dispose( bool disposing )
@@ -71,6 +123,7 @@
 		this.CloseButton.Dock = System.Windows.Forms.DockStyle.Fill;
 
 		
+		this.MessageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		this.MessageLabel.Location = new System.Drawing.Point(8, 8);
 		this.MessageLabel.Name = "label1";
 		this.MessageLabel.Size = new System.Drawing.Size(184, 72);
@@ -78,9 +131,9 @@
 		this.MessageLabel.Text = "Abort";
 		this.MessageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
-		this.buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
-		this.buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-		this.buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
+		this.buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, (100 - ButtonColumnPercent) / 2));
+		this.buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, ButtonColumnPercent));
+		this.buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, (100 - ButtonColumnPercent) / 2));
 		this.buttonPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 		this.buttonPanel.Size = new System.Drawing.Size(200, 35);
 		this.buttonPanel.Dock = DockStyle.Bottom;
